The downgrade command only accepts an absolute target through --version, and leaving it out removes every schema version. To step back one or two versions, an operator first has to look up the installed version and work out the number. Otherwise they may get the command rejected, or trigger a full removal by mistake.

I want a relative form instead: "go back N versions from whatever is installed now". It should sit alongside --version but not be combinable with it. A bad count should fail cleanly with a message and -1, not an exception. Existing behaviour and messages must not change.

Today the handler starts with a target of 0. If --version is present, the handler runs int.Parse on it and rejects negative values. Only after that does it ask the schema installer for the latest installed version. It rejects the run when that version is 0, or when the target is not strictly below it. Only then does it either downgrade under --force or print the warning about the force option.

The awkwardness is that the absolute target is the only input, while the useful reference point is the installed version. The code only learns that version inside the handler. An operator who wants to undo the last schema step has two choices. One is to run the command, read "Please downgrade to version N", and run it again. The other is to omit --version, which silently defaults to 0 and removes everything once --force is given.

A relative count fixes this: "downgrade by 2" from the installed version. I plan a new single-value option, --steps. I keep its template as a private constant in this class rather than in Constants, because only this command uses it. I give it only the long form, so it cannot clash with short switches that the shared templates may already use for help, version or force.

The count only becomes a target once the installed version is known. So the target from --steps is computed right after the currentVersion == 0 check, as downgradeToVersion = currentVersion - downgradeSteps. This assumes GetLatestInstalledVersion yields an int, which is probably so given how the existing code compares and subtracts it. If that target would be below zero, the handler logs that the schema cannot be downgraded by that many versions. It also says the largest count allowed, which is the installed version itself, and returns -1. That mirrors how the existing check suggests currentVersion - 1.

I also considered another approach: accept a negative --version as "relative", or a special value such as "-1". I reject it. The current code explicitly treats a negative --version as an error ("Schema version must be greater than or equal zero."), and that message must keep its meaning. Overloading one option with two meanings would also make the help text misleading. A separate option is clearer.

Giving both options at once is ambiguous, so the handler refuses that before any other work. It logs a message naming both templates and returns -1. It does this before parsing either value, so a run like "--version 2 --steps 1" never touches the installer.

Parsing the count uses int.TryParse, and the count must be at least 1. Zero steps would mean "downgrade to the installed version", which the existing strict-below rule rejects anyway. Catching it early gives a clearer message. Non-numeric input then returns -1 with a log line instead of throwing. I deliberately leave --version on int.Parse. The request is to keep current behaviour intact, and the comment there about the exception stays true. I put a comment next to the new parse explaining the difference, so nobody thinks it is accidental.

The existing "downgradeToVersion >= currentVersion" check stays. For a --steps target it can never fire, because steps ≥ 1 guarantees the target is below the installed version. I note that in its comment rather than skipping the check, so the flow remains one straight path. The force and non-force branches are untouched. They print downgradeToVersion, so the warning and the summary show the absolute version the count resolved to. That is what an operator wants to confirm before adding --force.

Examples. Installed version 3, arguments "--steps 1 --force". Before this work, the option is unknown and the application (created with throwOnUnexpectedArg: true) rejects it. Afterwards the target is 2, the handler logs "Downgrading all databases to version [ 2 ]", and each database reports its summary line. With "--steps 4" and version 3 installed, the target would be -1, so the handler logs "Cannot downgrade the schema by 4 versions. Please downgrade by 3 versions or fewer." and returns -1. With "--steps abc", it logs the whole-number message and returns -1. With "--version 1" alone, everything happens exactly as today.

The defaults need care. With neither option, the target still starts at 0, so the default remains a full downgrade. The comment above the initialisation must now mention both options. The file's header comment describes the handler as parsing only --version and lists the -1 cases, so it needs updating to mention --steps, the both-options rejection and the below-zero case. The "no existing schema" path still runs first for --steps, so a count given against an empty database reports that message rather than a confusing arithmetic one.

Nothing outside the class changes. The command is registered as a singleton ICommandlet by type and is constructed with the same two dependencies, so registration is unaffected. No existing text, return code or option template changes.

Tests should cover these cases:
- Both options given: returns -1 and never calls the installer.
- --steps 0, negative counts and non-numeric counts: each returns -1.
- Installed version 3 with --steps 1 and --force: Downgrade is called with 2.
- Installed version 3 with --steps 3: target is 0, which is allowed.
- Installed version 3 with --steps 4: returns -1.
- --steps against an installed version of 0: the existing "no schema" message and -1.
- Without --force: the warning shows the resolved version and Downgrade is not called.

@@ -1,8 +1,10 @@
 /*
  * Builds the "downgrade" subcommand, which lowers every database's schema to a target version
- * through the injected schema installer. The handler parses and checks --version, then reads the
- * latest installed version. It returns -1 when nothing is installed or when the target is not
- * below that version. Only with --force does it call Downgrade and log one summary line per
+ * through the injected schema installer. The handler parses and checks --version or --steps, then
+ * reads the latest installed version; --steps counts down from that version. It returns -1 when
+ * both options are given, when nothing is installed, when the target would fall below zero, or
+ * when the target is not below that version. Only with --force does it call Downgrade and log one
+ * summary line per
  * database; without it, it prints a warning and returns 0 with nothing changed.
  */
 using System;
@@ -16,6 +18,8 @@
 { 
     public class DowngradeCommandlet : ICommandlet
     {
+        private const string StepsOptionTemplate = "--steps";
+
         private readonly ISchemaInstaller _schemaInstaller;
         private readonly ILogger<DowngradeCommandlet> _logger;
 
@@ -45,10 +49,22 @@
                 "force modifying the schema",
                 CommandOptionType.NoValue);
 
+            var commandOptionSteps = app.Option(
+                StepsOptionTemplate,
+                "The number of schema versions to downgrade by, counted from the latest installed version",
+                CommandOptionType.SingleValue);
+
             app.OnExecute(async () =>
             {
-                // With no --version the target stays 0, so the default is a full downgrade that
-                // removes every schema version.
+                // A target given both as a version and as a number of steps is ambiguous.
+                if (commandOptionVersion.HasValue() && commandOptionSteps.HasValue())
+                {
+                    _logger.LogInformation($"Please specify either {Constants.VersionOptionTemplate} or {StepsOptionTemplate}, not both.");
+                    return -1;
+                }
+
+                // With neither --version nor --steps the target stays 0, so the default is a full
+                // downgrade that removes every schema version.
                 var downgradeToVersion = 0;
                 if (commandOptionVersion.HasValue())
                 {
@@ -62,6 +78,18 @@
                     }
                 }
 
+                // Unlike --version, a --steps value that is not a whole number is reported and ends
+                // the command with -1 rather than an exception.
+                var downgradeSteps = 0;
+                if (commandOptionSteps.HasValue())
+                {
+                    if (!int.TryParse(commandOptionSteps.Value(), out downgradeSteps) || downgradeSteps < 1)
+                    {
+                        _logger.LogInformation("Number of steps must be a whole number greater than or equal one.");
+                        return -1;
+                    }
+                }
+
                 var currentVersion = await _schemaInstaller.GetLatestInstalledVersion();
                 // A latest installed version of 0 means there is no schema to remove.
                 if (currentVersion == 0)
@@ -70,8 +98,21 @@
                     return -1;
                 }
 
+                // --steps counts down from the installed version; for example, installed 3 with
+                // --steps 2 gives target 1, while --steps 4 would go below zero and fails.
+                if (commandOptionSteps.HasValue())
+                {
+                    downgradeToVersion = currentVersion - downgradeSteps;
+                    if (downgradeToVersion < 0)
+                    {
+                        _logger.LogInformation($"Cannot downgrade the schema by {downgradeSteps} versions. Please downgrade by {currentVersion} versions or fewer.");
+                        return -1;
+                    }
+                }
+
                 // The target must be strictly below the installed version; for example, installed
-                // 3 with --version 3 or 5 fails and suggests version 2.
+                // 3 with --version 3 or 5 fails and suggests version 2. A --steps target of at
+                // least one step always passes this check.
                 if (downgradeToVersion >= currentVersion)
                 {
                     _logger.LogInformation($"Cannot downgrade the schema to version {downgradeToVersion}. Please downgrade to version {currentVersion - 1}");
